When loading the cart list fails partway, for instance because the cached cart id cannot be read, the refresh indicator stays on, and the user faces a spinner that this view model never stops. Please make every load end the refreshing state, whether it succeeds or throws, while still letting the error reach the caller. Two misuses also surface today only as bare null reference errors: loading with no cache manager available, and changing the selection before any carts are loaded. Both should fail as invalid operations whose messages say what is missing. Successful loads must behave as they do now.

PrepareCartsForDisplay reads the cached id first, then builds the rows or raises the no-data flag, and sets IsRefreshing to false as its very last statement. The comment there says it is reached on both branches, which is true of the if and the else but not of an exception. Anything thrown earlier, by Contains, by GetString or while the rows are built, skips that statement and leaves the flag as it was.

The caller makes this matter. CartsPage sets IsRefreshing to true on the view model and passes it carts to prepare, so a throw in between leaves the page refreshing unless the page clears the flag itself. It does set it to false somewhere, probably for a failure or an early exit of its own, but I have to check whether that covers an exception from this method. The view model promises to end the refresh, so it should keep that promise without help.

A try/finally is the right tool because the reset must happen and the error must still travel. I do not want to catch and swallow here: I do not know which exceptions the cache manager raises, and hiding them would make a broken cache look like a list with nothing selected. Wrapping the whole body in the try would indent every line of the row building for no gain. Instead the public method becomes a short shell that reads the id and shows the carts inside the try, and the existing statements move into two private methods, ReadSelectedId and ShowCarts. The id is still read before the list is examined, so the order of work is unchanged.

The second weakness is the message. _cacheManager is used without a check, and it probably comes from DependencyService, whose Get returns null when no implementation is registered. Forgetting that registration on one platform then shows up as a NullReferenceException on the Contains call, which says nothing about registration. I throw InvalidOperationException naming ICacheManager instead. I do it at load time rather than when the view model is created, because a missing manager surfaces at load today and creating the page should not start failing earlier.

UnselectAllBut has a similar gap. Its comment states that Carts is null until a non-empty load, yet the foreach simply runs into that null. Returning quietly is tempting, since there are no rows to unselect, but a selected cart passed in before any load means the caller is confused, and today that call fails too. I keep it failing and make the message say which call has to come first.

Take a load of two carts with IsRefreshing true and a GetString that throws. Under the present lines the exception leaves the method and IsRefreshing is still true. Under the new lines the same exception leaves the method, but the finally has run and IsRefreshing is false. With a null _cacheManager, the present code gives a NullReferenceException and a stuck flag; the new code gives the InvalidOperationException about ICacheManager and a cleared flag. That holds for an empty list as well, because the id is read before the list is looked at in both versions.

On the normal paths nothing should differ. A null or empty list still sets DisplayNoDataFound to true and leaves Carts alone, and IsRefreshing still goes to false after the other properties are set. Apart from the flag being cleared when a load throws, the one visible difference for callers is the exception type in the two misuse cases, so a handler that catches NullReferenceException specifically would miss them; I think that is unlikely, but it is worth a search. The header comment also needs to say that a throwing load clears the flag and how the two misuses are reported.

Tests should use a fake cache manager whose GetString throws, set IsRefreshing to true, and assert both that the original exception arrives and that the flag is false. Another should load with no manager registered and check the type and that the message mentions ICacheManager. A third should call UnselectAllBut on a fresh view model and expect InvalidOperationException. A plain successful load and an empty one, each ending with IsRefreshing false, guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Builds the list of cart rows and marks the one whose id matches a cart id held by the cache
  * manager. PrepareCartsForDisplay reads the cached id, wraps each cart, selects the match and
  * replaces Carts; UnselectAllBut then keeps a single selection as the user taps rows.
- * DisplayNoDataFound starts true and turns false only after a non-empty load, and IsRefreshing is
- * cleared at the end of every load.
+ * DisplayNoDataFound starts true and turns false only after a non-empty load. IsRefreshing is
+ * cleared at the end of every load, including one that throws. A missing cache manager, and a
+ * selection change before any carts are loaded, are reported as InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         {
             // Carts must first be set by a non-empty PrepareCartsForDisplay; until then it is
             // null.
+            if (Carts == null)
+            {
+                throw new InvalidOperationException(
+                    "No carts are loaded. Call PrepareCartsForDisplay with a non-empty list before UnselectAllBut.");
+            }
+
             foreach (var c in Carts)
             {
                 // Rows are compared by reference, so only the exact instance passed in keeps its
@@ -75,6 +82,29 @@
 
         public void PrepareCartsForDisplay(List<Cart> carts)
         {
+            try
+            {
+                ShowCarts(carts, ReadSelectedId());
+            }
+            finally
+            {
+                // Reached on success and on failure, so a pull-to-refresh always ends.
+                IsRefreshing = false;
+            }
+        }
+
+        //*****************************************************
+        //** Private Methods
+        //*****************************************************
+        private string ReadSelectedId()
+        {
+            // DependencyService.Get returns null when no implementation is registered.
+            if (_cacheManager == null)
+            {
+                throw new InvalidOperationException(
+                    "No ICacheManager is registered with DependencyService, so the selected cart id cannot be read.");
+            }
+
             var selectedId = "";
             // With no cached cart id, selectedId stays empty and selects nothing unless a cart id is
             // itself empty.
@@ -83,6 +113,11 @@
                 selectedId = _cacheManager.GetString("CartCacheId");
             }
          
+            return selectedId;
+        }
+
+        private void ShowCarts(List<Cart> carts, string selectedId)
+        {
             if (carts != null && carts.Count > 0)
             {
                 var vmCarts = new List<VMCart>();
@@ -107,9 +142,6 @@
                 // put there.
                 DisplayNoDataFound = true;
             }
-
-            // Reached on both branches, so a pull-to-refresh always ends.
-            IsRefreshing = false;
         }
     }
 }
